The From/To date pickers in the work-order filter popup only react when both dates fall on the same day. A user can still choose a From date after the To date and apply a reversed range. Any choice that would reverse the range should be pulled back so that From stays strictly before To.

Each date picker's `DateSelected` handler acts only when the new date equals the other picker's date. The From handler then steps one day back, and the To handler steps one day forward. A strictly later From date, or a strictly earlier To date, passes through unchanged. `RefreshButton_OnClicked` then copies both picker values into the shared `BoardWorkOrdersFilterCriteria` and dismisses with it, so the caller receives a reversed range. The guard exists, but it covers only one point of the invalid region.

The natural extension is to widen each comparison into an inequality. I also need to anchor the corrected value on the other picker rather than on the newly picked date. If From is picked far past To, `e.NewDate.AddDays(-1)` would still be past To. The From handler therefore sets its date to `ToDatePicker.Date.AddDays(-1)`, and the To handler sets its date to `FromDatePicker.Date.AddDays(1)`. I considered clamping the pickers through their minimum and maximum date bounds instead. That would need bounds to be kept in step on every change, and setting a minimum above the current maximum throws. Extending the existing handlers keeps the behaviour in the place that already owns it.

Re-entry is still safe. Setting `Date` raises the same handler again, but the corrected value is strictly earlier than To (or strictly later than From), so the condition fails and the handler stops. The equal case behaves exactly as today, because for equal dates the new anchor gives the same result as the old one. The constructor sets From and then To. Because the handlers are probably wired in the XAML, a criteria object that arrives reversed should also be corrected when the popup opens, with To moved to the day after From. A test should pin down all of the following:
- an equal pick still yields adjacent days;
- a From pick past To lands on To minus one day;
- a To pick before From lands on From plus one day.

Take To as the 10th and a user picking the 15th as From. Today From stays the 15th and Refresh hands back 15th to 10th. With the change, From becomes the 9th. Now take From as the 9th and a user picking the 3rd as To. Today To stays the 3rd, and with the change it becomes the 10th.

@@ -64,25 +64,26 @@
 
         private void FromDatePicker_OnDateSelected(object sender, DateChangedEventArgs e)
         {
-            // Only equality is checked: if To is the 10th and From is picked as the 10th, From
-            // moves to the 9th. Setting Date raises this handler again, but the new date no longer
-            // matches, so it stops.
-            if (e.NewDate == ToDatePicker.Date)
+            // Keeps From strictly before To: if To is the 10th and From is picked as the 10th or any
+            // later day, From moves to the 9th. Setting Date raises this handler again, but the new
+            // date is then earlier than To, so it stops.
+            if (e.NewDate >= ToDatePicker.Date)
             {
                 var datePicker = sender as DatePicker;
                 if (datePicker != null)
-                    datePicker.Date = e.NewDate.AddDays(-1).Date;
+                    datePicker.Date = ToDatePicker.Date.AddDays(-1).Date;
             }
         }
 
         private void ToDatePicker_OnDateSelected(object sender, DateChangedEventArgs e)
         {
-            // Mirrors the From handler and moves To one day later when both dates match.
-            if (e.NewDate == FromDatePicker.Date)
+            // Mirrors the From handler: when To is picked on or before From, To moves to the day
+            // after From.
+            if (e.NewDate <= FromDatePicker.Date)
             {
                 var datePicker = sender as DatePicker;
                 if (datePicker != null)
-                    datePicker.Date = e.NewDate.AddDays(1).Date;
+                    datePicker.Date = FromDatePicker.Date.AddDays(1).Date;
             }
         }
     }
